The group information popup has seven member slots, and in a larger group everyone after the seventh member is dropped without any sign. Let the player look through the whole group from the popup itself. Clicking any member slot should bring up the next members, going back to the first ones after the last. While a group does not fit in the slots, the count on the edit button should say which members are on screen and how many there are, for example "1-7/12". Groups of seven or fewer should look and behave as they do now.

The popup asks the server for the player list, and GetResponse copies every PlayerChatData from the reply into a local list. It then walks the slots with a loop that stops at whichever is smaller, the number of slots or the number of players. The comment above that loop says it outright: any players beyond seven are not shown.

The data is therefore already on the client. Nothing needs to be asked of the server again, because the reply holds all the players the popup could want. What is missing is somewhere to keep them: the list is local to GetResponse and is gone once the first seven have been drawn.

Take a group of twelve. Today the loop runs with i from 0 to 6 and fills seven slots, and the players at indexes 7 to 11 are read from the reply and then forgotten. The count on the edit button says 12, so the player sees seven faces beside a twelve and has no way, within this popup, to match the two.

The edit button does open a member list through OpenMemberList, and that route stays as it is. But a quick look at who is in a group is what the slots are for, and leaving the popup to see the eighth person is a poor answer. I want the slots themselves to reach everybody.

The obvious control would be a pair of arrow buttons. They would have to exist in the scene, though, since the slots are looked up by name there and never instantiated. An arrow looked up from here without a matching scene object would break the popup when it is built. Cloning slots at run time has a similar difficulty, because the panel is probably laid out for exactly seven. I already hold references to the slots, so I make them the control: each gets a click handler through EventTriggerListener, the same way the edit button does.

Any slot moves forward, and the last page wraps to the first. I considered giving some slots a backward meaning, but nothing on screen would tell the player which ones. One action with one result is easier to discover, and with seven members per page even a group of thirty is only five pages.

The page is an index that only this class moves. The number of pages is the player count rounded up to whole sevens. For twelve players that is (12 + 6) / 7, which gives 2. For exactly seven it is 13 / 7, which gives 1, so a group that just fits is never treated as paged. For fourteen it is 20 / 7, still 2, with no empty third page at the end. Fifteen gives 3, with a single member on the last one.

With the same twelve players, the first page starts at index 0, fills all seven slots and sets the label to "1-7/12". One click moves the index to 1, so the page starts at player index 7, five slots are filled, the other two are hidden and the label reads "8-12/12". A second click computes (1 + 1) % 2, which is 0, and the first seven are back.

The label matters because a click that swaps faces with no hint of position is confusing. I put the range on the edit button's count and leave the other count, m_GroupMemberCount, at the plain number passed in. The total in the range comes from the received list rather than from the MemberCount argument, because the range is computed over that list and the two could differ if somebody joined in between. The longer text has to be checked against the width of that label in the scene.

For a group that fits on one page, the label keeps showing the count given to SetGroupInfo. That is why I store that number: until the reply arrives the list is empty, the page count is 0, and the label falls back to the stored count exactly as it shows today. With five members the page count is 1, the label stays "5", the five slots are filled in the same order, and a click on a slot returns without doing anything.

Moving between pages needs slots to be hidden as well as shown. The present loop only switches slots on, relying on SetGroupInfo to have hidden them beforehand. Drawing a page now calls ClearMemberInfo first, so a short last page does not keep faces from the page before it. As a side effect, if a second reply with fewer players ever reaches GetResponse while the popup is open, the surplus slots disappear instead of lingering. Any reply also starts again from the first page.

SetGroupInfo has to reset the stored list and the index alongside the slots. Otherwise opening a second group would briefly compute its label from the previous group's list: after the twelve-member group, one with four members would show a range over twelve until its reply came in. Clearing before the label is set avoids that. I do not try to match a late reply to the group that asked for it; such a reply fills the slots today and will go on doing so.

I leave the slots without the click sound that the edit button has. The sound would be attached to the slot itself, so it would probably play in small groups too, where the click does nothing. The name shortening, colour, size and photo lookup are carried over untouched, only reading from the page's offset. The rest of the program constructs this class, hides it, asks whether it is open and reads its group id, and none of those members change.

A test should pin the boundaries: zero, seven, eight, fourteen and fifteen players, checking how many slots are active and what the label says on every page, and that clicking past the last page returns to the first. It should also open a small group right after paging through a large one, and confirm that the label shows the small group's own count before any reply arrives. In the scene itself, I want to confirm that the slots receive clicks, which depends on their photo or name accepting pointer events, probably the case by default.

@@ -3,7 +3,9 @@
  * slots. It also offers buttons to open the full member list, enter the group chat, or leave the
  * group. SetGroupInfo stores the group id, including in the shared chatRoomData.Groups_id_now,
  * picks the leave label by ownership, requests the player list from the server and shows the
- * panel. GetResponse fills the slots when the reply arrives. Leaving goes through a yes/no box
+ * panel. GetResponse keeps the list when the reply arrives and fills the slots with the first
+ * members. When a group has more members than slots, clicking any slot shows the next members and
+ * the count on the edit button tells which ones are on screen. Leaving goes through a yes/no box
  * whose confirm callback sends the leave request.
  */
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
     private long m_CreateTime;
     private List<GameObject> m_GroupMemberObjList = new List<GameObject>();
 
+    /// <summary>
+    /// Number of member slots in the scene, which is also the number of members on one page.
+    /// </summary>
+    private const int MEMBER_SLOT_COUNT = 7;
+
+    /// <summary>
+    /// Member count given to SetGroupInfo; shown on the edit button while one page is enough.
+    /// </summary>
+    private int m_MemberTotal;
+
+    /// <summary>
+    /// All players from the last reply, in the order the server sent them. Empty until the reply
+    /// for the current group arrives.
+    /// </summary>
+    private List<PlayerChatData> m_PlayerList = new List<PlayerChatData>();
+
+    /// <summary>
+    /// Page of m_PlayerList that the slots show, counted from 0.
+    /// </summary>
+    private int m_PageIndex;
+
 
     public GroupsInformation(GameObject chatWindow)
     {
@@ -66,10 +89,13 @@
 
         // The seven member slots already exist in the scene as GroupsMember1 to GroupsMember7;
         // they are only looked up here, never instantiated.
-        for(int i = 1 ; i <= 7 ; i++)
+        for(int i = 1 ; i <= MEMBER_SLOT_COUNT ; i++)
         {
             GameObject item = m_GroupInformation.transform.Find("MemberList/Panel/GroupsMember" + i.ToString()).gameObject;
             m_GroupMemberObjList.Add(item);
+
+            // No click sound here, because in a group that fits on one page the click does nothing.
+            EventTriggerListener.Get(item).onClick += ShowNextMemberPage;
         }
 
         EventTriggerListener.Get(m_EditBtn).onClick += OpenMemberList;
@@ -109,12 +135,16 @@
         // Slots are hidden first so the previous group's members do not show while the new list is
         // awaited.
         ClearMemberInfo();
+        // The stored list goes too, so the count below is not worked out from the previous group.
+        m_PlayerList.Clear();
+        m_PageIndex = 0;
         User.instance.chatRoomData.Groups_id_now = GroupID;
         m_GroupID = GroupID;
         m_CreateTime = CreateTime;
         m_GroupName.text = GroupName;
         m_GroupMemberCount.text = MemberCount.ToString();
-        m_MemberCount.text = MemberCount.ToString();
+        m_MemberTotal = MemberCount;
+        ShowMemberCount();
         m_isOwner = isOwner;
         if(isOwner)
         {
@@ -134,25 +164,81 @@
     private void GetResponse(System.Object obj)
     {
         ChatPlayerListResponse response = (ChatPlayerListResponse)obj;
-        List<PlayerChatData> playerList = new List<PlayerChatData>();
-
+
+        m_PlayerList.Clear();
         foreach(PlayerChatData data in response.playerList)
         {
-              playerList.Add(data);
-        }
-
-        // Fills only as many slots as there are players, up to seven. With three players, slots 1
-        // to 3 are filled and slots 4 to 7 stay hidden from ClearMemberInfo; any players beyond
-        // seven are not shown.
-        for(int i = 0 ; i < m_GroupMemberObjList.Count && i < playerList.Count ; i++)
-        {
+              m_PlayerList.Add(data);
+        }
+
+        // A new list always starts on its first page.
+        m_PageIndex = 0;
+        ShowMemberPage();
+    }
+
+    /// <summary>
+    /// Click handler of every member slot. Moves to the next page and wraps from the last page to
+    /// the first; does nothing when all members fit on one page.
+    /// </summary>
+    private void ShowNextMemberPage(GameObject obj)
+    {
+        int pageCount = GetPageCount();
+        if(pageCount <= 1)
+        {
+            return;
+        }
+
+        m_PageIndex = (m_PageIndex + 1) % pageCount;
+        ShowMemberPage();
+    }
+
+    /// <summary>
+    /// Rounds up, so 7 players need one page and 8 players need two. An empty list has no page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (m_PlayerList.Count + MEMBER_SLOT_COUNT - 1) / MEMBER_SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Writes the count on the edit button: the plain member count while one page is enough,
+    /// otherwise the members on screen and the size of the list, such as "8-12/12".
+    /// </summary>
+    private void ShowMemberCount()
+    {
+        if(GetPageCount() <= 1)
+        {
+            m_MemberCount.text = m_MemberTotal.ToString();
+            return;
+        }
+
+        int first = m_PageIndex * MEMBER_SLOT_COUNT;
+        int last = Math.Min(first + MEMBER_SLOT_COUNT, m_PlayerList.Count);
+        m_MemberCount.text = (first + 1).ToString() + "-" + last.ToString() + "/" + m_PlayerList.Count.ToString();
+    }
+
+    private void ShowMemberPage()
+    {
+        // The last page can be shorter than the one before it, so all slots are hidden first.
+        ClearMemberInfo();
+        ShowMemberCount();
+
+        // Fills only as many slots as there are players left from the start of the page. With
+        // twelve players, the second page fills slots 1 to 5 and slots 6 and 7 stay hidden.
+        int first = m_PageIndex * MEMBER_SLOT_COUNT;
+        for(int i = 0 ; i < m_GroupMemberObjList.Count && first + i < m_PlayerList.Count ; i++)
+        {
+             PlayerChatData player = m_PlayerList[first + i];
              // Names are shortened by GetShortName, then formatted with a colour and a size of 14.
-             m_GroupMemberObjList[i].transform.Find("PlayerName").GetComponent<Text>().text = User.NickNameFormat(GetShortName(playerList[i].getName()),"#83e0f1",14);
-             m_GroupMemberObjList[i].transform.Find("Photo/Image").GetComponent<Image>().sprite = User.instance.Get_Sprite_Facephoto(playerList[i].getFacephoto());
+             m_GroupMemberObjList[i].transform.Find("PlayerName").GetComponent<Text>().text = User.NickNameFormat(GetShortName(player.getName()),"#83e0f1",14);
+             m_GroupMemberObjList[i].transform.Find("Photo/Image").GetComponent<Image>().sprite = User.instance.Get_Sprite_Facephoto(player.getFacephoto());
              m_GroupMemberObjList[i].SetActive(true);
         }    
     }
 
+    /// <summary>
+    /// Only hides the slots; the stored player list is kept, so a page change can refill them.
+    /// </summary>
     private void ClearMemberInfo()
     {
         foreach(GameObject obj in m_GroupMemberObjList)
